A label that alternates between two caller-supplied strings gives no visual cue about which string is showing, because both appear with the same effect color. Only the hero-title variant touches that color, and it uses a fixed one. Callers should be able to start the two-string animation with an effect color for each string, through a further StartTween form taking the two colors after the strings. Each color should follow its string, and the label's own effect color should return when the animation stops or is restarted. Existing calls must behave exactly as they do now.

The two-string StartTween stores val2 in m_equipText and val in m_heroNameText, then lets Update alternate them around a tweenFactor of 0.5. What it never does is say anything about the effect color. The assignment of effectColor in Update sits behind m_equipMode == true and always uses color2, a private field, while the string overload sets m_equipMode to false. So a caller who supplies two strings gets both with whatever effect color the label already has, and the two can only be told apart by reading them.

I want a third StartTween that takes the two strings, a color for each, and the same syncStandard argument. It can hand the strings to the existing string overload and then record the colors, so the setup stays in one place. Reusing equip mode would be the wrong route: that flag also decides whether Stop hides the object, and a two-string label has to stay showing. A separate flag, m_useEffectColor, keeps the two concerns apart. A new overload is also safer than extra parameters on the present one, since no existing call has to change. CardThumbnailUI starts its label with data.ihsn and m_parent and later calls Stop, and CardDragUI calls Stop as well; those signatures remain as they are.

The parameter order needs care, because the string overload is reversed relative to the cycle: val2 is the text of the lower half and val that of the upper half. I pair effectColor with val and effectColor2 with val2, so m_heroNameEffectColor takes the first and m_equipEffectColor the second. Getting this backwards would still look plausible on screen, so it deserves an explicit check.

In Update I don't want to put the new colors inside the branches that change the text. Those run only when the label's text differs from the wanted one. If the label already reads val2 when the tween starts, or if both strings are equal, the branch is skipped and the color would be missing for that half or for the whole animation. I therefore choose the color from tweenFactor alone, after the text has been handled, and compare it with the label's current effectColor so it is written only when it differs. The split is the same as for the text: below 0.5 is the lower half, and exactly 0.5 belongs to the upper one.

Take a label with a black effect color, alternating "Sword" as val and "+5" as val2. Under the present lines, a factor of 0.2 gives "+5" in black and a factor of 0.7 gives "Sword" in black. With red passed for val and blue for val2, the new overload gives "+5" in blue at 0.2 and "Sword" in red at 0.7, and at exactly 0.5 it is already "Sword" in red. After Stop the effect color is black again, while a plain two-string call with the same texts keeps black throughout.

Putting the label's own color back is the part that is easy to miss. Stop leaves a two-string label visible, so without a restore it would keep red or blue depending on the moment it was stopped. I save the color when the colored tween starts and put it back through RestoreEffectColor. The early return in Stop is harmless here, because the flag is only set after the string overload has marked the tween as playing, and Stop clears both together.

Restarting without Stop is the other case. If a colored tween is started over a running colored one, saving the current color naively would record blue as the label's own. Both existing overloads therefore restore first, and the new one saves only after delegating. The same step means a plain start after a colored one drops the old colors, and when no colored tween is active the restore does nothing.

A test should pin the color on each side of 0.5 and at 0.5 itself, the case of two equal strings, the restored color after Stop, and a colored restart followed by Stop. It should also confirm that a plain two-string start leaves effectColor alone. One limit remains: the colors only show if the label has an effect style switched on, which is probably set up on the label itself and which I leave to the caller. The opening comment speaks of two overloads, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Alternates a label's text between two strings at the midpoint of its TweenColor. A StartTween
  * overload fills the two strings and plays the tween. Update swaps the text once per half cycle,
- * and Stop ends the tween. The two overloads set m_equipMode differently, and that flag decides
- * whether Stop hides the object or leaves the label showing.
+ * and Stop ends the tween. The int overload and the string overloads set m_equipMode differently,
+ * and that flag decides whether Stop hides the object or leaves the label showing. One string
+ * overload also takes an effect color for each string, which lasts until the tween ends.
  */
 using UnityEngine;
 
@@ -19,10 +20,16 @@
 	
 	private Color color1 = new Color(1f, 0.81960785f, 0.03137255f, 0.7843137f);
 	private Color color2 = new Color(0.09803922f, 0.70980394f, 0.6745098f, 0.7843137f);
+	
+	private bool m_useEffectColor = false;
+	private Color m_equipEffectColor;
+	private Color m_heroNameEffectColor;
+	private Color m_baseEffectColor;
 	#endregion
 	#region Main Method
 	
 	public void StartTween(int infoCharacterSN, GameObject syncStandard) {
+		RestoreEffectColor();
 		m_equipMode = true;
 		gameObject.SetActive(true);
 		m_equipText = infoManager.infoHeroGroupMap[Util.HeroUtil.GetIHGSN(infoCharacterSN)].title;
@@ -31,7 +38,18 @@
 		m_playing = true;
 	}
 	
+	// effectColor goes with val and effectColor2 goes with val2.
+	public void StartTween(string val, string val2, Color effectColor, Color effectColor2, GameObject syncStandard) {
+		StartTween(val, val2, syncStandard);
+		// Saved after the call above, which has already put back the color of an earlier tween.
+		m_baseEffectColor = gameObject.GetComponent<UILabel>().effectColor;
+		m_equipEffectColor = effectColor2;
+		m_heroNameEffectColor = effectColor;
+		m_useEffectColor = true;
+	}
+	
 	public void StartTween(string val, string val2, GameObject syncStandard) {
+		RestoreEffectColor();
 		m_equipMode = false;
 		gameObject.SetActive(true);
 		m_equipText = val2;
@@ -45,11 +63,20 @@
 		m_playing = true;
 	}
 	
+	private void RestoreEffectColor() {
+		if(m_useEffectColor == false) {
+			return;
+		}
+		gameObject.GetComponent<UILabel>().effectColor = m_baseEffectColor;
+		m_useEffectColor = false;
+	}
+	
 	public void Stop() {
 		if(m_playing == false) {
 			return;
 		}
 		gameObject.GetComponent<TweenColor>().enabled = false;
+		RestoreEffectColor();
 		m_playing = false;
 		// In equip mode the label is hidden. Otherwise it is left at the tween's end color, so it
 		// doesn't freeze at a mid-fade alpha.
@@ -76,6 +103,14 @@
 					gameObject.GetComponent<UILabel>().effectColor = color2;
 				}
 			}
+			// Checked apart from the text, so the color is right even when the text doesn't change.
+			if(m_useEffectColor == true) {
+				UILabel label = gameObject.GetComponent<UILabel>();
+				Color effectColor = gameObject.GetComponent<TweenColor>().tweenFactor < 0.5f ? m_equipEffectColor : m_heroNameEffectColor;
+				if(label.effectColor != effectColor) {
+					label.effectColor = effectColor;
+				}
+			}
 		}
 	}
 	#endregion
